In ProjektStundenListen, the query for a person's hours and the query for the hours of a project or task each carry their own copy of the join statement, the read loop that matches rows to resources, and the test that exactly one of two IDs is set. A correction to how rows are attached has to be made twice and can easily be missed in one copy. Please have this logic exist only once. The public methods must keep their signatures, and results, row order, the ArgumentException cases and their messages must stay as they are.

GetPersonalStundenListe and GetStundenListe do the same job with different filters. Each rejects a bad pair of IDs, loads a RessourcenCollection, builds a SELECT over projektstunden and projektressourcen, and walks the reader. For each row, both take ProjektRessourcenID, search the loaded resources for that ID, build a Projektstunde from the first hit and break. The two loops are the same statement for statement; only a comment on the linear search sets them apart.

That comment shows the cost of the duplication. The copy in GetPersonalStundenListe explains why the loop breaks after the first match, while the copy in GetStundenListe has no explanation at all. Someone who changes the matching rule in one place gets no hint that a second place needs the same change. The lists for persons and for projects could then treat the same row differently.

What really differs between the queries is small: which resources are loaded, and which column of projektressourcen is compared with which ID. The column is one of PersID, LeihArbID, ProjektID and AufgabenID, and the ID check guarantees that exactly one of them applies per call. So I want one private method, LeseStunden, that takes the resources, the column name and the ID, and that owns the statement, the reader and the loop.

I pass a column name and an int rather than a finished SQL fragment. With a fragment, each caller would still have to write the " AND pr." prefix and the comparison itself, and that is part of what is repeated today. The column names are literals in this class and the values are ints, so the text of the condition is formed in exactly one place. LeseStunden stays private, because its spalte parameter is only meant for those literals.

The ID check is also written twice, as a long condition with four comparisons. It throws when both IDs are zero or both are non-zero, which means it accepts the pair only when exactly one is non-zero. GenauEineGesetzt expresses this as (ersteID == 0) != (zweiteID == 0), and the callers negate it. For (0, 0) both comparisons are true, so the result is false and the caller throws. For (5, 7) both are false, so the caller throws again. For (5, 0) the comparisons differ and the call proceeds. Negative IDs count as set under both forms, because only zero is tested.

I keep the two throw statements where they are instead of moving them into the helper. Their messages name different parameters, persID and leihArbID in one case and projektID and aufgabenID in the other. A helper that throws would need the message passed in and would save very little. With the throw left in place, the check also still runs before any resource is loaded, so an invalid pair costs no database access.

Once the check has passed, the branches become simpler. GetStundenListe currently starts with ressourcen set to null and fills it through an if and an else if, and then tests the same two IDs again to extend the statement. After a valid check one of those branches is always taken, so the null never reaches the loop, but a reader has to work that out. With a return in the AufgabenID case and a plain return for ProjektID, the resource list and the column are chosen together, and they cannot drift apart.

In the person case, GetPersonalRessourcenListe takes both IDs, so I load the resources once and only then choose the column. For PersID 12 and LeihArbID 0, the present statement ends in "WHERE pr.ProjektRessourcenID=ps.ProjektRessourcenID AND pr.PersID=12". LeseStunden called with "PersID" and 12 produces exactly the same text. For 0 and 12 both versions end in "AND pr.LeihArbID=12".

For a task there is one difference in the text, though not in the meaning. With AufgabenID 7, the present base string ends in a space and the appended condition begins with one, so two spaces stand before AND. The new statement has a single space there and still ends in "AND pr.AufgabenID=7". SQL does not care about that whitespace, so the same rows are selected. Neither version has an ORDER BY, so the rows are added in whatever order the reader delivers them, as now.

I considered replacing the linear search with a lookup keyed by resource ID, since the loop is now in one place. I leave it alone, because that would be a different kind of change: the present rule takes the first resource with a matching ID, and a lookup would need a decision about duplicates. The rule that a row without a matching resource adds nothing also stays, because the foreach simply ends without calling liste.Add. The comment about the search moves along with the surviving loop, and the comment in GetStundenListe that speaks of the SQL below has to point to LeseStunden instead.

Callers should notice nothing. MitarbeiterRessourcenListView assigns the result of GetPersonalStundenListe(this.persID, this.leihArbID) to its stunden field, and both the signature and the return type of that method stay as they are. The reader is still opened in a using statement, so it is disposed when the list is returned and also when reading a row throws.

A test should pin down the check first, since it needs no data: (0, 0) and two non-zero IDs must throw ArgumentException from GetPersonalStundenListe, and so must ID 0 passed to GetProjektStundenListe, which forwards to GetStundenListe with 0 as the other ID. With a small test database, each of the four filters should return only the hours of its own person, project or task. A resource with two hour rows should yield two entries, which confirms that the break ends only the search for one row and not the reading.

@@ -25,18 +25,50 @@
 		{
 			// Exactly one of the two IDs must be non-zero; both zero or both set throw
 			// ArgumentException.
-			if((PersID == 0 && LeihArbID == 0) || (PersID != 0 && LeihArbID != 0))
+			if(!GenauEineGesetzt(PersID, LeihArbID))
 				throw new ArgumentException(Sprachtools.Translate("persID oder leihArbID müssen gesetzt sein (exklusiv)"));
 			
+			RessourcenCollection ressourcen = RessourcenListen.GetPersonalRessourcenListe(PersID, LeihArbID);
+			if(PersID != 0)
+				return LeseStunden(ressourcen, "PersID", PersID);
+			return LeseStunden(ressourcen, "LeihArbID", LeihArbID);
+		}
+
+		public static ProjektstundenCollection GetProjektStundenListe(int ProjektID)
+			
+		{
+			return GetStundenListe(ProjektID, 0);
+		}
+
+		// True if exactly one of the two IDs is non-zero.
+		private static bool GenauEineGesetzt(int ersteID, int zweiteID)
+		{
+			return (ersteID == 0) != (zweiteID == 0);
+		}
+
+		private static ProjektstundenCollection GetStundenListe(int ProjektID, int AufgabenID)
+		{
+			// Same exclusive rule: for example (5, 0) selects project 5, while (0, 0) or (5, 7)
+			// throw.
+			if(!GenauEineGesetzt(ProjektID, AufgabenID))
+				throw new ArgumentException(Sprachtools.Translate("projektID oder aufgabenID müssen gesetzt sein (exklusiv)"));
+
+			// The resource list is loaded with the same non-zero ID that filters the SQL in
+			// LeseStunden, so the read loop searches only resources of that project or task.
+			if(AufgabenID != 0)
+				return LeseStunden(RessourcenListen.GetAufgabenRessourcenListe(AufgabenID), "AufgabenID", AufgabenID);
+			return LeseStunden(RessourcenListen.GetProjektRessourcenListe(ProjektID), "ProjektID", ProjektID);
+		}
+
+		// Reads all hour rows whose projektressourcen column "spalte" equals id and attaches each
+		// row to its entry in ressourcen. Rows without a matching resource are skipped.
+		private static ProjektstundenCollection LeseStunden(RessourcenCollection ressourcen, string spalte, int id)
+		{
 			ProjektstundenCollection liste = new ProjektstundenCollection();
-			RessourcenCollection ressourcen = RessourcenListen.GetPersonalRessourcenListe(PersID, LeihArbID);
-
-			string statement = "SELECT * FROM projektstunden ps, projektressourcen pr WHERE pr.ProjektRessourcenID=ps.ProjektRessourcenID";
-			if(PersID != 0)
-				statement += " AND pr.PersID=" + PersID;
-			if(LeihArbID != 0)
-				statement += " AND pr.LeihArbID=" + LeihArbID;
-
+			string statement = "SELECT * FROM projektstunden ps, projektressourcen pr WHERE pr.ProjektRessourcenID=ps.ProjektRessourcenID"
+				+ " AND pr." + spalte + "=" + id;
+			
+			
 			using(DatabaseLibrary.DataReaderEx source = User.Current.Datenbankverbindung.getResultReaderEx(statement))
 			{
 				while(source.Read())
@@ -57,54 +89,5 @@
 				return liste;
 			}
 		}
-
-		public static ProjektstundenCollection GetProjektStundenListe(int ProjektID)
-			
-		{
-			return GetStundenListe(ProjektID, 0);
-		}
-
-		private static ProjektstundenCollection GetStundenListe(int ProjektID, int AufgabenID)
-		{
-			// Same exclusive rule: for example (5, 0) selects project 5, while (0, 0) or (5, 7)
-			// throw.
-			if((ProjektID == 0 && AufgabenID == 0) || (ProjektID != 0 && AufgabenID != 0))
-				throw new ArgumentException(Sprachtools.Translate("projektID oder aufgabenID müssen gesetzt sein (exklusiv)"));
-
-			ProjektstundenCollection liste = new ProjektstundenCollection();
-			RessourcenCollection ressourcen = null;
-			
-			// The resource list is loaded with the same non-zero ID that filters the SQL below, so
-			// the read loop searches only resources of that project or task.
-			if(AufgabenID != 0)
-				ressourcen = RessourcenListen.GetAufgabenRessourcenListe(AufgabenID);
-			else if(ProjektID != 0)
-				ressourcen = RessourcenListen.GetProjektRessourcenListe(ProjektID);
-			
-			string statement = "SELECT * FROM projektstunden ps, projektressourcen pr WHERE pr.ProjektRessourcenID=ps.ProjektRessourcenID ";
-			
-			if(ProjektID != 0)
-				statement += " AND pr.ProjektID=" + ProjektID;
-			if(AufgabenID != 0)
-				statement += " AND pr.AufgabenID=" + AufgabenID;
-			
-			
-			using(DatabaseLibrary.DataReaderEx source = User.Current.Datenbankverbindung.getResultReaderEx(statement))
-			{
-				while(source.Read())
-				{
-					int ressID = source.GetInt32("ProjektRessourcenID");
-					foreach(Ressource ress in ressourcen)
-					{
-						if(ress.ID != ressID)
-							continue;
-						Projektstunde proj = new Projektstunde(ress ,source);
-						liste.Add(proj);
-						break;
-					}
-				}
-				return liste;
-			}
-		}
 	}
 }
